Today a player can queue any number of basket counters: every click on a counter that is not yet queued adds it, shows the next order number and sends it to the waypoint holder. Some levels need a cap on how many counters can wait at once. Add an optional per-counter limit, off by default. While the queue is full, clicks that would add a counter are ignored. Removing a counter still works.

OnMouseDown decides what to do by checking whether Food_counter_name_list contains "bask_counter" plus parent_food_counter_num. When it does not, the click always succeeds. The number goes into Food_counter_filling_list, the orderNumber and order_img children are shown, the text is set to the list's new Count, the name goes into the name list, and wphold.click_on_item() runs. Nothing in that branch looks at how long the queue already is. A level designer has no way to say "at most three baskets at a time", even though the queue length is already right there as Food_counter_filling_list.Count.

I want the limit to be a public int on this component, max_queued_counters. Unity exposes it in the inspector, so each basket prefab or level can set it. The default is 0, which means no limit. That way every existing scene, and the waypoint holder that only sets parent_food_counter_num on these objects, behaves exactly as before. I keep the check in a small private queue_is_full() helper next to the fields, so the condition has one place and one comment. The add branch then starts with an early return when it is true. I could have put the check in the outer if together with the Contains test. But then a click on a full queue would fall into the else branch and could remove a counter that was never queued, or hit the destination check. The limit has to apply only inside the "not yet queued" branch.

Some edge cases follow from where the check sits. The remove branch is untouched, so a full queue can always be shrunk, and the existing rule that the current destination (wphold.destination_point_name) can't be removed still holds. A limit of zero or a negative value counts as "no limit" rather than "nothing may be queued". A designer who wants to disable a basket has better ways to do that than a negative cap. The check uses >=, so with a limit of 3 the third counter is accepted and the fourth is refused. When a click is refused, nothing changes: both lists stay as they are, the order marker stays hidden, and click_on_item is not called.

Take max_queued_counters set to 3 with three counters already in Food_counter_filling_list, and a click on a fourth counter. Today that counter is added, its orderNumber reads "4", and the waypoint holder is told about it. With the limit, queue_is_full() returns true, the method returns early, the list keeps 3 entries and the fourth basket shows no marker. With the default of 0, the same click gives "4" exactly as today.

A test should set the limit to 2 and click three different baskets. It should then check that the filling list and the name list each hold two entries and that the third basket's orderNumber child is inactive. After that, removing a basket that is not the destination and clicking the third one again should show "2" on it.

@@ -16,6 +16,20 @@
 /// </summary>
 public string parent_food_counter_num=string.Empty;
 wayPointHolder_mode4 wphold;
+/// <summary>
+/// Largest number of counters the player may have queued at once. While the filling list already
+/// holds this many entries, a click on a counter that is not queued yet is ignored. Zero or less
+/// means there is no limit, which is the default.
+/// </summary>
+public int max_queued_counters=0;
+
+/// <summary>
+/// True when a limit is set and the player's filling list has already reached it.
+/// </summary>
+bool queue_is_full()
+{
+    return max_queued_counters>0 && player_obj.Food_counter_filling_list.Count>=max_queued_counters;
+}
 
 void Start()
 {
@@ -31,6 +45,12 @@
     // added and removed together.
     if(!player_obj.Food_counter_name_list.Contains("bask_counter"+parent_food_counter_num))
     {
+        // With a limit set, a full queue takes no further counters: the click is ignored, no
+        // order number is shown and the waypoint holder is not told about it.
+        if(queue_is_full())
+        {
+            return;
+        }
         player_obj.Food_counter_filling_list.Add(parent_food_counter_num);
         this.transform.FindChild("orderNumber").gameObject.SetActive(true);
             this.transform.FindChild("order_img").gameObject.SetActive(true);
